The skill setup screen gives no trace of what a drag did to the player's skill bindings. Refused drops, such as putting DISPEL on the pool or an unequipped skill over NEGATE, end silently, and so do accepted ones. A binding whose key matches no skill is passed over without a word too. We want the log to say which drops were refused and why, how the bindings looked before and after each accepted drop, and which slot holds an unknown key. Equip rules, saved bindings and what the player sees must stay the same.

A drop on this screen can end in several ways, and at present none of the places that decide the outcome says anything. In the drag callback, a pool drop of DISPEL or NEGATE hits a bare return. In equipSkillonIndex, a skill that is not in skillBindingInfo and lands on a slot holding DISPEL or NEGATE hits another. On screen, both look the same as a drag that never registered, though the second still plays the equip sound. SkillSetUpItem only fires the callback when DropReady is set and DragSlot and OnDragCompleted are non-null, so a missing effect could come from either side, and today the log cannot tell me which.

The accepted drops are just as quiet. The pool branch calls unSetupSkillByKey and moves on. The equip path unbinds the dragged key, writes it at targetIndex and finishes. If a player's bindings later look wrong, nothing records which drop changed them or what they held beforehand. The redraw has a related gap: it looks up each bound key with getSkillByKey and builds an item only when the skill is not null. A misspelt or retired key therefore gets no item and looks much like a slot with no binding at all.

I want each decision to leave one line. The two refusals get a message naming the dragged skill and the rule that stopped it, placed right before the existing return. For accepted drops I take a description of all bindings before anything is written and another afterwards, and log the pair. The obvious alternative is a separate message for equip, swap and replace, but that makes the log repeat what the code believes it did. Reading the real state on both sides also reveals a surprise inside setSkillBindingKey or unSetupSkillByKey, whose exact behaviour I would otherwise have to assume. Returning a success flag from equipSkillonIndex is another option, but it would say only whether something happened, not what.

Take bindings of LESSER_HEAL, DISPEL and NEGATE, and an unequipped skill with the key SMITE dropped on index 1. Today destSkillKey is DISPEL, the method returns and the log stays empty. With the change it still returns at the same point, but first logs "[SkillSetup] Did not equip SMITE on slot 1: DISPEL is there and only an equipped skill can trade places with it." Dropping LESSER_HEAL on the pool from the same state logs nothing today. Afterwards it logs the bindings as "0=LESSER_HEAL, 1=DISPEL, 2=NEGATE", then an arrow, then most likely "0=(empty), 1=DISPEL, 2=NEGATE", provided unSetupSkillByKey blanks the slot and does not shorten the list. That should be checked, and the log itself will show it.

Some drops change nothing, such as an equipped skill put back on its own slot or an unequipped one dropped on the pool. I do not filter these out. The same list on both sides of the arrow is a useful answer, because it proves the callback ran. The wording is "Dropped", not "Equipped" or "Unequipped", so the line stays true in those cases as well.

The description has to be a finished string, not a lazy sequence, otherwise the "before" half would be evaluated after the writes and show the new state. Joining it at once settles that. A null or empty key reads as "(empty)", and the slot numbers are the zero-based indexes that the bindings themselves use, so they match targetIndex directly.

For the redraw I only warn when the key is neither null nor empty, since an unbound slot is normal. This one is a warning because it points at bad data, whereas refused and accepted drops are ordinary play and go out as plain log lines. The warning repeats on every redraw while the bad key remains. ScreenManager also calls Refresh, so it may appear more than once per visit. Redraws follow player actions and not frames, so I accept that and keep no record of what has been reported.

A test should pin down that each refused drop logs one line and leaves skillBindingInfo untouched, and that an accepted drop logs a before list equal to the state prior to the call and an after list equal to the state following it. For the redraw, an unknown key should give one warning with its index, and an empty binding none.

@@ -119,10 +119,17 @@
             {
                 if(item.skill.Key == "DISPEL" || item.skill.Key == "NEGATE")
                 {
+                    Debug.Log(string.Format(
+                        "[SkillSetup] Ignored pool drop of {0}: this skill cannot be unequipped.",
+                        item.skill.Key));
                     return;
                 }
+                var bindingsBefore = describeBindings();
                 AudioManager.PlayOneShotAudio("UI_WHOOSH");
                 PlayerDataController.PDM.unSetupSkillByKey(item.skill.Key);
+                Debug.Log(string.Format(
+                    "[SkillSetup] Dropped {0} on the pool. Bindings: {1} -> {2}",
+                    item.skill.Key, bindingsBefore, describeBindings()));
             }
             else
             {
@@ -151,9 +158,15 @@
         {
             if (destSkillKey == "DISPEL" || destSkillKey == "NEGATE")
             {
+                Debug.Log(string.Format(
+                    "[SkillSetup] Did not equip {0} on slot {1}: {2} is there and only an equipped skill can trade places with it.",
+                    skillKey, targetIndex, destSkillKey));
                 return;
             }
         }
+
+        //Taken before any write so the log line at the end can show what this drop changed
+        var bindingsBefore = describeBindings();
 
         //1. Check if destination is filled
         if (destSkillKey != null || destSkillKey != String.Empty)
@@ -174,6 +187,10 @@
         //Set new intended slot
         PlayerDataController.PDM.setSkillBindingKey(targetIndex, skillKey);
 
+        Debug.Log(string.Format(
+            "[SkillSetup] Dropped {0} on slot {1}. Bindings: {2} -> {3}",
+            skillKey, targetIndex, bindingsBefore, describeBindings()));
+
        
     }   
 
@@ -205,6 +222,18 @@
     }
 
     /// <summary>
+    /// Lists the current bindings as slot=key pairs for the log, e.g. "0=LESSER_HEAL, 1=(empty)".
+    /// Slots are numbered from 0, like the binding indexes.
+    /// </summary>
+    private string describeBindings()
+    {
+        var slots = PlayerDataController.PDM.currentPlayerData.skillBindingInfo
+            .Select((key, slot) => string.Format("{0}={1}", slot, string.IsNullOrEmpty(key) ? "(empty)" : key));
+
+        return string.Join(", ", slots.ToArray());
+    }
+
+    /// <summary>
     /// Redraws the equipped row; validateCurrentSkillSetup runs before any binding is read.
     /// </summary>
     void refreshCurrentSkillList()
@@ -239,6 +268,14 @@
             GameObject skillSlot = skillButtons[index];
 
             var skill = SkillDataController.SDM.getSkillByKey(skillKey);
+
+            //An unbound slot is normal, a bound key without a skill is bad data
+            if(skill == null && !string.IsNullOrEmpty(skillKey))
+            {
+                Debug.LogWarning(string.Format(
+                    "[SkillSetup] Slot {0} is bound to {1}, but no skill has that key; the slot is drawn empty.",
+                    index, skillKey));
+            }
 
             if(skill != null)
             {
